The Maus Letter report carries results over from one print to the next when the same report object is printed again. ReportParameterSet may be replaced at any point before printing, but if the next test has no age reference, its scores keep the previous test's shading and the previous age group stays on the page. If the next set is null or unusable, the whole previous test prints again, header included. Each print should show only what its own parameters supply, with the designer text and colours everywhere else. A first print must look as it does today.

The documentation on ReportParameterSet makes two promises: the set can be replaced at any point before printing, and with a null set every label has its designer text. The second holds only until the report has been filled once. After that, the labels hold whatever the last fill wrote, and nothing at the start of OnBeforePrint puts them back.

The cause is that FillFields writes some things conditionally and never undoes them. In the score loop the text is always assigned, but a null age reaches the continue before any colour is set. The age group line has the same shape: values other than 0, 1 or 2 are meant to leave label_ageref with its designer text, but what they really leave is whatever is in the label at that moment.

Take two prints on one instance. The first test has AgeRef 1 and a score of 12 for the first subtest, so label_result0 reads "12" and gets the shading for that score and age. The second test has a null AgeRef and a score of 7. Under the present lines label_result0 reads "7" on the background chosen for the 12, and label_ageref still shows the first test's age group. Under the new lines it reads "7" in its designer colours, and label_ageref shows its designer text.

The second example is worse. After the same first print, ReportParameterSet becomes null. OnBeforePrint returns at its first check, so the page repeats the first test in full, with its header, six scores, shading and age group. With the restoration in place, that print shows the designer text and colours instead. A stale page like that looks entirely valid, which is why I treat this as a correctness problem and not a cosmetic one.

The repair is to remember what the designer gave each label that gets filled, and to put it back as the first action of every OnBeforePrint. Placing it ahead of the parameter checks matters: restoring inside FillFields would fix the missing age but not the null set, because that path never gets as far as FillFields. With the restoration first, every way out of the handler starts from the same page.

The obvious smaller fix is an else branch in the loop that sets a neutral background, plus a default case for the age group. I decide against it because it means picking colours and text in code that the designer resources already define, and the choice could differ from what a first print shows today. It also does nothing for the early returns. Calling InitializeComponent again is no better, since it would create a second set of controls and bands.

The capture belongs in the private constructor, straight after InitializeComponent and before BeforePrint is hooked. At that point the resources are applied and no fill can have happened, so the values are the designer ones. The public constructor goes through this one, so every instance gets its snapshot. The report is registered per dependency, so each resolved instance probably serves a single print; the settable property still allows reuse, and the snapshot costs only thirteen small objects.

Those thirteen labels are the header box xrLabel2, label_ageref, the six score labels and the five legend swatches. For each I keep Text, BackColor and ForeColor, which are the properties FillFields assigns on its own labels. The legend belongs in the set even though its colours are the same for every test, because a print without usable parameters should look like one on a fresh report, swatches included.

The header box needs a little more care, because the injected layout service writes to it and not this class. Its text is probably the part that identifies the test, and restoring text and both colours covers that. Whether ApplyHeaderBoxLayout also changes fonts, sizes or child controls still has to be checked. If it does, those would survive into a print that skips the fill, though without the old text. When the fill does run, the service is applied again as it is now.

The set of labels being filled and the set being restored must not drift apart, or the same fault comes back for whichever label is forgotten. So the score labels and the legend swatches each become one array held by the report, used both by the fill and by the snapshot. The score array keeps its order from label_result0 to label_result5, which matters because the position is the subtest index. The legend becomes a loop over ResultColors 0 to 4, with the same background and derived foreground for each swatch as the separate assignments give now.

For a first print nothing should change. Restoring labels that still hold their designer values assigns the same text and colours again, and the fill then proceeds as before. One detail is worth a look in a rendered page: assigning a colour that a label had only inherited makes it explicit on that label. The value is the one the label itself reported, so the appearance should match, but I want to see it confirmed on the score labels without shading.

Printing the same set twice should also be stable: the second print returns to the designer state and then fills in the same values. If a fill fails partway, the labels it has not reached hold designer text and not another test's numbers, which is the safer failure. The restoration itself reads nothing from the parameter set, so it adds no new dependency on what the caller supplies.

Some comments need to follow the behaviour. The property documentation should say that the labels go back to their designer text, since "keeps" describes only the first print. The notes about a missing age reference and about age values outside 0 to 2 should say why the designer look can be relied on there. Otherwise a later reader might take the restoration for redundant and drop it.

A test should use one instance throughout. Fill it with an age of 1, then with a null age, and check that the scores are the new ones while the score colours and the age group text equal those of a freshly built report. Then set ReportParameterSet to null and check that all thirteen labels match a fresh report in text and colours. A third case with an aged test after an unaged one should show that shading still appears, and a single print on a new instance should pin the present output.

@@ -9,7 +9,9 @@
  * content type and test type signature for this class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 
 using DevExpress.XtraPrinting;
@@ -41,6 +43,20 @@
     /// </summary>
     private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
     /// <summary>
+    /// The six score labels. The order must match the score index, because GetResultColor takes the
+    /// position as the subtest index.
+    /// </summary>
+    private readonly XRLabel[] _resultLabels;
+    /// <summary>
+    /// The five legend swatches. The position is the index into Constants.ResultColors.
+    /// </summary>
+    private readonly XRLabel[] _legendLabels;
+    /// <summary>
+    /// Designer text and colours of every label that is filled for a test, captured before the first
+    /// print and put back at the start of each one.
+    /// </summary>
+    private readonly DesignerLabelState[] _designerLabelStates;
+    /// <summary>
     /// Set on the first disposing call, so later calls return before repeating the unhook and the
     /// component disposal.
     /// </summary>
@@ -52,6 +68,12 @@
     private MausSideBySideReportLetter()
     {
       InitializeComponent();
+
+      _resultLabels = new[] { label_result0, label_result1, label_result2, label_result3, label_result4, label_result5 };
+      _legendLabels = new[] { label_age0, label_age1, label_age2, label_age3, label_age4 };
+      // Must follow InitializeComponent and precede any fill, so that the designer values are captured.
+      _designerLabelStates = CaptureDesignerLabelStates();
+
       BeforePrint += OnBeforePrint;
     }
 
@@ -97,12 +119,16 @@
 
     /// <summary>
     /// Read only when BeforePrint fires, so it can be set or replaced at any point before printing.
-    /// If it is null, OnBeforePrint returns and every label keeps its designer text.
+    /// If it is null, OnBeforePrint returns and every label is back at its designer text, even when an
+    /// earlier print has filled it.
     /// </summary>
     public ReportParameterSet ReportParameterSet { get; set; }
 
     private void OnBeforePrint(object sender, PrintEventArgs e)
     {
+      // Runs before the checks below, so that an early return cannot print the previous test again.
+      RestoreDesignerLabels();
+
       // The id must be present and a Guid, though its value is not used here.
       if (ReportParameterSet == null ||
           !ReportParameterSet.TryGetValue(Signatures.ReportParameterTestDetailId, out var id) || !(id is Guid))
@@ -142,6 +168,56 @@
 
     #region
 
+    /// <summary>
+    /// Covers the header box, the age group line, the scores and the legend. A label that is filled
+    /// for a test but missing here would carry its content over to the next print.
+    /// </summary>
+    private DesignerLabelState[] CaptureDesignerLabelStates()
+    {
+      var filledLabels = new List<XRLabel> { xrLabel2, label_ageref };
+      filledLabels.AddRange(_resultLabels);
+      filledLabels.AddRange(_legendLabels);
+
+      return filledLabels.ConvertAll(label => new DesignerLabelState(label)).ToArray();
+    }
+
+    /// <summary>
+    /// Removes whatever an earlier print has written. On the first print this changes nothing.
+    /// </summary>
+    private void RestoreDesignerLabels()
+    {
+      foreach (var state in _designerLabelStates)
+      {
+        state.Restore();
+      }
+    }
+
+    /// <summary>
+    /// Text and colours of one label as they were when the instance was created.
+    /// </summary>
+    private sealed class DesignerLabelState
+    {
+      private readonly XRLabel _label;
+      private readonly string _text;
+      private readonly Color _backColor;
+      private readonly Color _foreColor;
+
+      public DesignerLabelState(XRLabel label)
+      {
+        _label     = label;
+        _text      = label.Text;
+        _backColor = label.BackColor;
+        _foreColor = label.ForeColor;
+      }
+
+      public void Restore()
+      {
+        _label.Text      = _text;
+        _label.BackColor = _backColor;
+        _label.ForeColor = _foreColor;
+      }
+    }
+
     private void FillFields(AudiologyTestInformation audiologyTestInformation, MausTestInformation testInformation)
     {
       if (testInformation == null)
@@ -153,23 +229,21 @@
       // filled if the score loop later throws.
       _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, testInformation);
 
-      // The six loop iterations read scores[0] to scores[5] in step with the label array below.
+      // The six loop iterations read scores[0] to scores[5] in step with _resultLabels.
       var scores = MausTestViewer.CalculateResultScores(testInformation);
       var age = testInformation.AgeRef;
 
-      // The order must match the score index, because GetResultColor takes i as the subtest index.
       // scores needs at least six entries or the loop throws IndexOutOfRangeException.
-      var labels = new[] { label_result0, label_result1, label_result2, label_result3, label_result4, label_result5 };
-
-      for (var i = 0; i < labels.Length; i++)
-      {
-        var label = labels[i];
+      for (var i = 0; i < _resultLabels.Length; i++)
+      {
+        var label = _resultLabels[i];
         var score = scores[i];
 
         // A score of 12 prints as "12". The text is set before the age check, so scores appear
         // even when no shading is applied.
         label.Text      = $@"{score}";
-        // Without an age reference the score is printed without shading.
+        // Without an age reference the score is printed without shading, in the designer colours
+        // that RestoreDesignerLabels has put back.
         if (age == null)
         {
           continue;
@@ -183,7 +257,8 @@
         label.ForeColor = MausTestViewer.GetForeColorFor(label.BackColor);
       }
 
-      // Age values other than 0, 1 or 2 leave label_ageref with its designer text.
+      // A missing age or a value other than 0, 1 or 2 leaves label_ageref with its designer text,
+      // because RestoreDesignerLabels has already removed the age group of an earlier print.
       switch (age)
       {
         // Resource names are one above the age value: 0 shows Maus_AgeGroup1 and 2 shows
@@ -203,21 +278,14 @@
       }
 
       // Legend swatches use ResultColors 0 to 4, so that array needs at least five entries.
-      label_age0.BackColor = Constants.ResultColors[0];
       // The legend is coloured whatever the age is, including when age is null.
-      label_age0.ForeColor = MausTestViewer.GetForeColorFor(label_age0.BackColor);
-
-      label_age1.BackColor = Constants.ResultColors[1];
-      label_age1.ForeColor = MausTestViewer.GetForeColorFor(label_age1.BackColor);
-
-      label_age2.BackColor = Constants.ResultColors[2];
-      label_age2.ForeColor = MausTestViewer.GetForeColorFor(label_age2.BackColor);
-
-      label_age3.BackColor = Constants.ResultColors[3];
-      label_age3.ForeColor = MausTestViewer.GetForeColorFor(label_age3.BackColor);
-
-      label_age4.BackColor = Constants.ResultColors[4];
-      label_age4.ForeColor = MausTestViewer.GetForeColorFor(label_age4.BackColor);
+      for (var i = 0; i < _legendLabels.Length; i++)
+      {
+        var label = _legendLabels[i];
+
+        label.BackColor = Constants.ResultColors[i];
+        label.ForeColor = MausTestViewer.GetForeColorFor(label.BackColor);
+      }
     }
 
     #endregion
